The progress lightbox buries two behaviours inside other members. What happens when the user cancels is written out in the middle of the constructor, and the whole life of the lightbox request is nested inside the background call in Show. Each should be readable on its own, with the constructor left as plain setup and Show as a plain start. Cancelling, showing and dismissing must behave exactly as they do today.

The constructor stores the host, makes the lightbox modal and then spells out the body of the cancel command: set IsCancelled, then raise Cancelled. That order is a rule handlers can depend on, and a comment says so, but it sits among the setup statements. Show has the same shape on a larger scale. It builds a LightboxRequest, sends it, waits for it and dismisses the lightbox if the request ends up cancelled, all inside the delegate given to Task.Run. The call to Forget, which tells the reader that nobody waits for this work, only appears at the very end.

Both bodies also talk about being cancelled and mean different things. One is the lightbox's own IsCancelled, set when the command runs; the other is request.IsCancelled, read once the wait is over. I want each to live in a method whose name says which is meant. ExecuteCancel takes the command body along with its ordering comment, and SendAndWait takes the request's steps. I considered one shared cancellation routine, but a cancelled request today only calls Dismiss; it does not itself set IsCancelled or raise Cancelled, so merging the two would change results.

With the bodies moved, the constructor creates the command in a single statement, still chained to DisposeWith(this), and Show becomes a single statement ending in Forget. I keep a small lambda around each call rather than passing the method directly. Task.Run has overloads for both Action and Func<Task>, and older compilers can find a bare void method ambiguous there. A lambda that calls a void method binds to the Action form, as the present block does, and using the same form for the command keeps the two alike.

Take a user who cancels while IsCancelled is false. At present the command sets it to true and then raises Cancelled with EventArgs.Empty, so a handler reading the property sees true; through ExecuteCancel the same two statements run in the same order. With no subscriber, the null-conditional call still does nothing. For Show, a request whose IsCancelled is true after Wait leads to Dismiss, and one where it is false leaves the lightbox alone, both before and after. The request is still constructed on the thread-pool thread with UserInputPriority.Background, and an exception from Send or Wait still ends up in the task handed to Forget, not with the caller.

LightboxRequest subscribes to Cancelled on a progress lightbox, so that event has to keep firing once per execution with the lightbox as sender. Both new methods are private, so nothing that callers use changes. A test worth having executes CancelCommand with a handler that records IsCancelled, and expects one call with the value true. A second would check that a cancelled request dismisses the lightbox and an uncancelled one does not, though that probably needs a stand-in for the host.

@@ -31,13 +31,7 @@
             }
             this._host = host;
             this.IsModal = true;
-            // IsCancelled is set before Cancelled is raised, so handlers already see the cancelled
-            // state.
-            this.CancelCommand = ReactiveCommand.Create(() =>
-            {
-                this.IsCancelled = true;
-                this.Cancelled?.Invoke(this, EventArgs.Empty);
-            }).DisposeWith(this);
+            this.CancelCommand = ReactiveCommand.Create(() => this.ExecuteCancel()).DisposeWith(this);
         }
 
         public ReactiveCommand<Unit, Unit> CancelCommand
@@ -98,16 +92,26 @@
         /// </summary>
         public void Show()
         {
-            Task.Run(() =>
+            Task.Run(() => this.SendAndWait()).Forget();
+        }
+
+        private void ExecuteCancel()
+        {
+            // IsCancelled is set before Cancelled is raised, so handlers already see the cancelled
+            // state.
+            this.IsCancelled = true;
+            this.Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SendAndWait()
+        {
+            var request = new LightboxRequest(this, this._host, UserInputPriority.Background);
+            request.Send();
+            request.Wait();
+            if (request.IsCancelled)
             {
-                var request = new LightboxRequest(this, _host, UserInputPriority.Background);
-                request.Send();
-                request.Wait();
-                if (request.IsCancelled)
-                {
-                    this.Dismiss();
-                }
-            }).Forget();
+                this.Dismiss();
+            }
         }
     }
 }
